Items can only be rearranged inside a single DragDropBox. Dropping them on a second box is accepted and shows an indicator, but the items never leave the first box. An empty box ignores the drop altogether.

Users should be able to move selected items to another box and keep the order they had. Dropping on blank space should place them last, unless the last item forbids a drop below it. If either list can't be edited, both boxes should stay untouched. Indicators must not linger once a drag ends, even when cancelled. Reordering within one box must work as before.

The drop code assumes that the dragged items belong to the box receiving them. The payload under "QueueItems" is a plain list of DragDropItem objects and carries no hint of where they come from. The receiving box looks each one up in its own Items, removes it from its own list and inserts it there again. For a reorder that is right. For a drop from a second box, every lookup gives -1 and the removal finds nothing to remove.

What follows is worse than a drop that does nothing. The receiving box has already cleared its selection when it tries to insert an element that still sits in the first box. WPF does not accept an element that already has a parent elsewhere, so the insert most likely throws. Nothing in those lines ever touches the list of the box the drag started in, so the move cannot succeed whichever way the insert goes.

The order is also wrong in principle. Take a first box with A B C D, where D is selected before B, and a second box with P Q, where both are dropped above Q. The payload is D, B. Both sort keys are -1, the sort is stable, and the reversal gives B, D. Inserting each at index 1 would produce P D B Q even if WPF allowed it. With positions looked up in the first box, the descending order is D, B, the inserts at index 1 give P B D Q, and the first box keeps A C.

So the receiving box has to know the source box. I could put the source into the DataObject as a second format, or ask WPF which ItemsControl owns each item. The payload route means fetching data on every hover, including drags that come from another process. The ownership route depends on each item being its own container, which is probably true but is not something I want the move to hang on.

The existing comment on DoDragDrop points to something simpler: the call blocks until the drop completes or is cancelled. A static field set just before it and cleared just after it therefore names the source for exactly the life of the drag. I make it thread static, because each UI thread runs its own drag loop, and I clear it in a finally block so a throwing drop handler cannot leave it behind. The "QueueItems" payload stays exactly as it is.

When no box on this thread started the drag, the source falls back to the receiving box. A "QueueItems" drag begun by other code then takes the same path as today. That fallback also means the reorder case needs no branch of its own, because source and target are simply the same object.

The move itself becomes one method that takes the source, the dragged items and the target index. The index correction carries over unchanged. It counts only dragged items that are found in the receiving box above the target, so items from elsewhere contribute nothing. For A B C D E with D and E dropped above B, the index is 1, no dragged item lies above it, and the result is still A D E B C. I also keep removing from the highest position down and inserting in that same descending order, so anyone listening to the list sees the same sequence for a reorder.

Because the items now leave one list before entering another, a failure halfway could lose them. Both lists are therefore checked before anything is taken out. Today, if ItemsSource is not an IList, the add branch dereferences null after the selection has been cleared, and a fixed-size list such as an array throws on removal. In the new form a list that is missing, read-only or fixed in size means that nothing moves and the selection stays. One risk remains: a bound list whose element type is narrower than DragDropItem can still refuse an item on insert, after it has left the source. I accept that, since such a list does not fit the items being dragged to it.

Selection needs some care between boxes. An item that leaves while still marked as selected could carry that mark along, so each one is deselected in the source before it is removed. I do this only when the source is a different box, so a reorder raises the same selection changes as now. Other selected entries in the source that are not part of the drag keep their selection.

Blank space is the next gap. The drop handler on the box requires at least one item, so an empty box can never receive anything. In a box that has items, it only acts if the last item already shows an indicator. For a drop from another box I treat blank space as the end of the list, so dropping B on an empty box passes index 0 and B is appended. If the last item shows an indicator, that still decides the position. If it shows none and its CanDragBelow is false, nothing moves, because appending would bypass a restriction that hovering respects. A drop on blank space from the same box keeps its current rule.

Indicators are the other half of the feature. With two boxes, a drag can light up an item in the first box and then one in the second, and a drop only resets the box that receives it. I considered DragLeave, but it also bubbles up whenever the pointer crosses from one item to the next, so resetting there would wipe the indicator that a drop below the last item relies on. Instead, each box watches PreviewDragOver on itself and clears the previously hovered box when the drag moves on to a new one.

That event tunnels, so the box sees it before the item does, and the clearing happens before the item sets its own flag. It also fires over blank space and over an empty box, where no item handler runs. When DoDragDrop returns, the last hovered box is reset as well, which covers a cancelled drag. That is a small visible change even with a single box: an indicator left behind by Escape now disappears at once.

There is one leftover handler to deal with. A press on an item in a multi-selection attaches the alternate mouse-up handler, and the code that unhooks removed items drops the ordinary mouse-up handler but not that one. Within one box this hardly shows, since the next press removes it. Once an item can change boxes, the stale handler would make a release in the new box clear the selection of the old one and mark the event handled. It has to go together with the other five, and the comment that counts them has to say six.

Tests need an STA thread and can raise the drop events with a prepared payload. I want them to pin the A D E B C reorder, the P B D Q result with A C left behind and D selected first, and a move into an empty box. They should also cover a last item that forbids a drop below it, a bound array on either side leaving both boxes and their selections untouched, and a moved item responding only to its new box. A cancelled drag is harder to automate and is probably best checked by hand.

@@ -12,11 +12,26 @@
 namespace Components.UI.Controls
 {
 	/// <summary>
-	/// ListBox whose DragDropItem entries can be dragged, several at once, to a new position. Only
-	/// entries that are DragDropItem objects themselves take part; all others are skipped.
+	/// ListBox whose DragDropItem entries can be dragged, several at once, to a new position in
+	/// the same box or in another DragDropBox. Only entries that are DragDropItem objects
+	/// themselves take part; all others are skipped.
 	/// </summary>
 	public class DragDropBox : ListBox
 	{
+		#region Fields
+		/// <summary>
+		/// Box whose items are being dragged on this thread, null while no box is dragging.
+		/// </summary>
+		[ThreadStatic]
+		private static DragDropBox _dragSource;
+
+		/// <summary>
+		/// Box the running drag was last over, the only one that can be showing an indicator.
+		/// </summary>
+		[ThreadStatic]
+		private static DragDropBox _hoveredBox;
+		#endregion
+
 		#region Constructors + Overloads
 		public DragDropBox() : base()
 		{
@@ -27,6 +42,7 @@
 				// together.
 				AllowDrop = true;
 				Drop += new DragEventHandler(OnItemDrop);
+				PreviewDragOver += new DragEventHandler(OnBoxPreviewDragOver);
 				MouseLeave += new MouseEventHandler(OnItemMouseLeave);
 				SelectionMode = SelectionMode.Extended;
 				// This runs in the constructor, before any item exists, so every item added later
@@ -69,17 +85,31 @@
 
 		#region Handlers
 		/// <summary>
-		/// A drop on the box outside any item counts as a drop on the last item. It only moves
-		/// anything if that item already shows an above or below indicator.
+		/// A drop on the box outside any item counts as a drop on the last item if that item
+		/// already shows an above or below indicator. Without an indicator, items from another box
+		/// go to the end, unless the last item forbids a drop below it, and items of this box stay
+		/// where they are.
 		/// </summary>
 		private void OnItemDrop(object sender, DragEventArgs e)
 		{
 			// If to dropped object is of the right type
-			if (e.Data.GetDataPresent("QueueItems") && Items.Count > 0)
-			{
-				// If the last item isn't null and it's a DragDropItem
-				DragDropItem lastItem;
-				if ((lastItem = Items[Items.Count - 1] as DragDropItem) != null)
+			if (e.Data.GetDataPresent("QueueItems"))
+			{
+				// Null if the box is empty or the last item isn't a DragDropItem
+				DragDropItem lastItem = Items.Count > 0 ? Items[Items.Count - 1] as DragDropItem : null;
+				Boolean hasIndicator = lastItem != null && (lastItem.IsDraggingAbove || lastItem.IsDraggingBelow);
+				DragDropBox source = _dragSource ?? this;
+
+				if (source != this && !hasIndicator)
+				{
+					// Items from another box are added to the end
+					if (lastItem == null || lastItem.CanDragBelow)
+						MoveItems(source, e.Data.GetData("QueueItems") as List<DragDropItem>, Items.Count);
+
+					// Set the event as being handled
+					e.Handled = true;
+				}
+				else if (lastItem != null)
 				{
 					// Push the items to their new location
 					OnSelectedItemPreviewDrop(lastItem, e);
@@ -140,7 +170,7 @@
 
 		/// <summary>
 		/// Each DragDropItem added gets the drop, drag-over and press handlers. A removed one loses
-		/// all five, including the ones attached per press; removing a handler that isn't attached
+		/// all six, including the ones attached per press; removing a handler that isn't attached
 		/// does nothing.
 		/// </summary>
 		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -195,6 +225,7 @@
 						oldDItem.PreviewDragOver -= OnSelectedItemPreviewDragOver;
 						oldDItem.PreviewMouseLeftButtonDown -= OnItemPreviewMouseButtonDown;
 						oldDItem.PreviewMouseLeftButtonUp -= OnSelectedItemPreviewMouseLeftButtonUp;
+						oldDItem.PreviewMouseLeftButtonUp -= OnSelectedItemAlternatePreviewMouseLeftButtonup;
 					}
 				}
 			}
@@ -285,8 +316,22 @@
 
 				// Capture the mouse and drag/drop the items
 				Mouse.Capture(this);
-				// DoDragDrop blocks until the drop completes or is cancelled.
-				DragDrop.DoDragDrop(this, data, DragDropEffects.All);
+				// DoDragDrop blocks until the drop completes or is cancelled, so the source is
+				// known to every box on this thread for exactly as long as the drag runs.
+				_dragSource = this;
+				try
+				{
+					DragDrop.DoDragDrop(this, data, DragDropEffects.All);
+				}
+				finally
+				{
+					// Clear any indicator left in the last box the drag was over
+					if (_hoveredBox != null)
+						_hoveredBox.ResetAllDragStates();
+
+					_hoveredBox = null;
+					_dragSource = null;
+				}
 			}
 		}
 
@@ -302,105 +347,14 @@
 			{
 				// Setup defaults
 				DragDropItem dItem = (DragDropItem)sender;
-				// The payload is the list built in OnSelectedItemMouseLeave. When ItemsSource is
-				// set, Items cannot be edited, so the bound list must be an IList holding these
-				// same DragDropItem objects.
-				List<DragDropItem> dragItems = e.Data.GetData("QueueItems") as List<DragDropItem>;
-				// Example: Items A B C D E, dragging D and E above B gives index 1. Removing them
-				// leaves A B C, and inserting E then D at index 1 gives A D E B C, keeping their
-				// order.
-				if (dItem != null)
-				{
-					// If the item is dragging either below or above, move the item(s)
-					if (dItem.IsDraggingAbove || dItem.IsDraggingBelow)
-					{
-						#region ItemsIndex
-						// Get the items index
-						Int32 itemsIndex = Items.IndexOf(dItem);
-
-						// Move index down by one slot if below (visually)
-						itemsIndex = itemsIndex + (dItem.IsDraggingBelow ? 1 : 0);
-						#endregion
-
-						// If list isn't empty, continue
-						if (dragItems != null && dragItems.Count > 0)
-						{
-							// Dragged items that sit above the target shift it up once removed
-							itemsIndex -= dragItems.Count(movedItem => Items.IndexOf(movedItem) >= 0 && Items.IndexOf(movedItem) < itemsIndex);
-
-							// Used to determine how to insert the items
-							Boolean insertInRange = true;
-
-							// List to hold removed items
-							IList removedItems;
-
-							// Order the items from highest index to lowest
-							List<DragDropItem> orderedItems = dragItems.OrderBy(dItem1 => Items.IndexOf(dItem1)).Reverse().ToList();
-
-							// If there's an items source (can't use Items.RemoveAt) process that, otherwise, continue to normal lists
-							if (ItemsSource != null)
-							{
-								// Assume is a list (can't process any other type without exceptions
-								removedItems = ItemsSource as IList;
-							}
-							else
-							{
-								// Use the default list type
-								removedItems = Items;
-							}
-
-							#region ItemsRemoved
-							// Remove and store the (DragDropItem) in the items (reversed)
-							foreach (DragDropItem dragItem in orderedItems)
-							{
-								// If there's a removed items list, remove from it
-								if (removedItems != null)
-								{
-									// Remove the items from the list
-									removedItems.Remove(dragItem);
-								}
-							}
-							#endregion
-
-							// Remove the other selections
-							SelectedItems.Clear();
-
-							// Add the items back at the new indexes
-							if (removedItems != null)
-							{
-								// If the amount of remaining items is less than the inserted index plus one, don't insert in range
-								if (removedItems.Count <= itemsIndex)
-								{
-									// When the index is at or past the end, the items are appended
-									// in ascending original order instead, which also keeps their
-									// order.
-									insertInRange = false;
-
-									// Reverse the order of the items back to descending (for adding instead of inserting)
-									orderedItems.Reverse();
-								}
-							}
-
-							// Add the items to the list
-							foreach (DragDropItem dragItem in orderedItems)
-							{
-								// If there's a removed items list, add to it
-								if (removedItems != null && insertInRange)
-								{
-									// Insert the item at the index
-									removedItems.Insert(itemsIndex, dragItem);
-								}
-								else
-								{
-									// Add the item to the list
-									removedItems.Add(dragItem);
-								}
-
-								// Add the new item(s)
-								SelectedItems.Add(dragItem);
-							}
-						}
-					}
+				// If the item is dragging either below or above, move the item(s)
+				if (dItem != null && (dItem.IsDraggingAbove || dItem.IsDraggingBelow))
+				{
+					// Move index down by one slot if below (visually)
+					Int32 itemsIndex = Items.IndexOf(dItem) + (dItem.IsDraggingBelow ? 1 : 0);
+
+					// The payload is the list built in OnSelectedItemMouseLeave
+					MoveItems(_dragSource ?? this, e.Data.GetData("QueueItems") as List<DragDropItem>, itemsIndex);
 				}
 
 				// Set the event as being handled
@@ -408,6 +362,23 @@
 
 				// Force reset drag state
 				ResetAllDragStates();
+			}
+		}
+
+		/// <summary>
+		/// Clears the indicator of the previous box once a drag moves on to this one. The event
+		/// tunnels, so this runs before the item under the pointer sets its own indicator, and it
+		/// also runs over blank space.
+		/// </summary>
+		private void OnBoxPreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Only follow drags that were started by a box
+			if (_dragSource != null && _hoveredBox != this)
+			{
+				if (_hoveredBox != null)
+					_hoveredBox.ResetAllDragStates();
+
+				_hoveredBox = this;
 			}
 		}
 
@@ -502,6 +473,77 @@
 
 		#region Functions
 		/// <summary>
+		/// Gets the list to change when moving items, or null if it can't be changed. Items can't
+		/// be edited while ItemsSource is set, so the bound list must then be an IList holding the
+		/// same DragDropItem objects.
+		/// </summary>
+		private IList GetEditableItems()
+		{
+			IList editableItems = ItemsSource != null ? ItemsSource as IList : Items;
+			if (editableItems == null || editableItems.IsReadOnly || editableItems.IsFixedSize)
+				return null;
+
+			return editableItems;
+		}
+
+		/// <summary>
+		/// Moves items from source, which can be this box, to an index in this box. They keep the
+		/// order they had in source and become the new selection. Nothing changes if either list
+		/// can't be edited.
+		/// </summary>
+		private void MoveItems(DragDropBox source, List<DragDropItem> dragItems, Int32 itemsIndex)
+		{
+			// If list is empty, there's nothing to move
+			if (dragItems == null || dragItems.Count == 0)
+				return;
+
+			// Check both lists before taking anything out, so no item gets lost halfway
+			IList sourceItems = source.GetEditableItems();
+			IList targetItems = GetEditableItems();
+			if (sourceItems == null || targetItems == null)
+				return;
+
+			// Example: Items A B C D E, dragging D and E above B gives index 1. Removing them
+			// leaves A B C, and inserting E then D at index 1 gives A D E B C, keeping their
+			// order.
+
+			// Dragged items that sit above the target in this box shift it up once removed
+			itemsIndex -= dragItems.Count(movedItem => Items.IndexOf(movedItem) >= 0 && Items.IndexOf(movedItem) < itemsIndex);
+
+			// Order the items from highest index to lowest
+			List<DragDropItem> orderedItems = dragItems.OrderBy(movedItem => source.Items.IndexOf(movedItem)).Reverse().ToList();
+
+			foreach (DragDropItem dragItem in orderedItems)
+			{
+				// Don't let an item carry its selected state over to another box
+				if (source != this)
+					source.SelectedItems.Remove(dragItem);
+
+				sourceItems.Remove(dragItem);
+			}
+
+			// Remove the other selections
+			SelectedItems.Clear();
+
+			// When the index is at or past the end, the items are appended in ascending order
+			// instead, which also keeps their order
+			Boolean insertInRange = targetItems.Count > itemsIndex;
+			if (!insertInRange)
+				orderedItems.Reverse();
+
+			// Add the items at their new location and select them
+			foreach (DragDropItem dragItem in orderedItems)
+			{
+				if (insertInRange)
+					targetItems.Insert(itemsIndex, dragItem);
+				else
+					targetItems.Add(dragItem);
+
+				SelectedItems.Add(dragItem);
+			}
+		}
+
+		/// <summary>
 		/// Sets the passed item as the ListBox's selection anchor through reflection,
 		/// whether it's selected or not.
 		/// </summary>
